In frame joints, a column stiffener looked up before stiffener positions are assigned stays remembered afterwards, even when the assignment gives it another flange level. Later calculations can then take their values from the wrong plate. After positions are assigned, each of the four column stiffener lookups should answer from the new positions, or with nothing if no stiffener sits at that level. The distance from beam 1 to its upper and lower stiffener levels is also spelled out separately for shifting, tagging and d_st; it should have one definition. Lever arms, tagging rules and d_st values must stay as they are.

AssignStiffenerPositions is the point where a column stiffener's stored offset becomes a lever arm measured from beam 1, and where its Position is set to a flange level or to Other. The ColumnStiffener_* lookups filter on that Position and remember what they find. The comment at the top already admits the consequence: a lookup made before the assignment sees whatever Position the stiffeners had then, and the stiffener it finds stays cached.

That is a real weakness and not just a quirk to write down. The assignment is exactly the operation that can make a remembered answer wrong, yet it does nothing about it. A null answer heals itself, because the lookup searches again while its field is null. A wrong non-null answer does not, so the failure depends on whether anything happened to read a lookup too early.

A concrete case shows it. Take a joint that is not reversed, with h_b = 400, t_fu_b = 20, t_fo_b = 20, no upper haunch, and a lower haunch 150 deep with a 12 flange. It has two stiffeners of thickness 20. The first has stored offset -534 and happens to carry LowerHaunchFlange from earlier; the second has stored offset 0. If ColumnStiffener_LowerHaunch is read now, it finds the first one and keeps it.

The assignment then works out that the lower level lies 200 + 150 - 6 = 344 from the beam axis. The first stiffener moves to -190, which is the upper beam flange, and the second moves to 344, which is the lower haunch flange. Under the present lines, ColumnStiffener_LowerHaunch still hands back the first stiffener, now at the opposite side of the beam. Under the new lines the remembered value is gone, the search runs again, and the second stiffener comes back.

The simplest cure is to have AssignStiffenerPositions set the four remembered column stiffeners to null. I considered taking the memory out of the lookups altogether, but the fields behind them belong to a partial class and other parts probably refer to them, and the memory is harmless between assignments. Tying the reset to the operation that changes Position keeps the lookups themselves as they are and puts the responsibility where the change happens.

I do the reset before the loop starts. If something in the loop throws halfway, some stiffeners already have new positions, and it is better that no old answer survives that. The price is that a lookup made from inside the loop could remember a half-finished state. The loop body works with the haunch and beam dimensions, WebThickness and the stiffener itself, and I expect none of those to consult a column stiffener lookup, though that is worth a quick check.

The second half of the work is the geometry. The distance from beam 1 to a stiffener level follows one rule: with a haunch, the level lies beyond the beam edge by the haunch depth less half its flange; without one, it lies inside the edge by half the beam flange. Today that rule is written in the non-reversed shift as a difference of two axes, in the reversed shift as a conditional expression, in the two haunch tests as a plain sum, and once more for each end in d_st. If one of these changed alone, a stiffener would be shifted to one level and compared with another, and it would quietly end up as Other.

So I give the rule two private getters, one for the upper side and one for the lower, each returning the offset beyond the beam edge. I choose the offset and not the full distance from the axis because d_st starts from the whole h_b while the shifts and tests start from h_b / 2. With offsets, d_st becomes h_b plus the lower offset plus the upper offset, in the same order as it is summed now, so not even its rounding moves.

One tempting shape is a single function taking the haunch flag, the haunch sizes and the flange thickness. I avoid it, because its arguments would all be evaluated on every call, including the haunch dimensions of a joint that has no haunch. The present lines read those only behind the Is_UpperHaunch__1 and Is_LowerHaunch__1 flags, and reading them otherwise might fail. A conditional expression inside each getter keeps that protection. For the same reason I do not compute the levels ahead of the loop, so a joint without column stiffeners still reads no beam dimensions there.

The non-reversed shift looks different after this but gives the same numbers. Without a lower haunch and with the sizes above, the present lines compute -200 - (-10) = -190 and subtract it, so a stored -380 becomes -190. The new line adds 200 + (-10) = 190 to -380 and gets -190 too. With the lower haunch, the present difference is -200 - 144 = -344, and a stored 0 becomes 344; the new line adds 200 + 144 and lands on 344 as well. The reversed shift keeps its web thickness correction and only takes its upper offset from the shared getter.

In the tagging, only the two haunch tests need the shared offset. They must keep their Is_UpperHaunch__1 and Is_LowerHaunch__1 guards, because without a haunch the offset describes the beam flange level, and an unguarded upper test, which runs first, would tag an upper beam flange stiffener as a haunch one. The margin stays a quarter of the stiffener thickness and the comparison stays strict. The sum is now grouped as h_b / 2 plus the offset, so its last floating-point digit can differ, which could only matter for a stiffener sitting exactly on the edge of the margin.

For d_st, the lower haunch example gives 400 + 150 - 6 - 10 = 534 under the present lines, and 400 + 144 + (-10) = 534 under the new one. With no haunch at all both give 380. One thing I deliberately leave alone is that a repeated call to AssignStiffenerPositions shifts the lever arms again; its summary says so, and changing it would mean deciding how to recognise an offset that is already converted. The summary gains a sentence about the dropped lookups, and the two comments that describe what is remembered need the same correction.

As for callers, CCalc_Weld calls AssignStiffenerPositions() with no arguments, and that call stays valid as it is. The joint classes that derive from CCalc_FrameJoint see no change of name, type or access. What they can notice is the intended difference: after an assignment, a lookup may return another stiffener than it did before, or null when no stiffener holds that level any more.

Tests should pin down the two-stiffener case, reading ColumnStiffener_LowerHaunch both before and after the assignment, and a variant where the only remembered stiffener ends as Other and the lookup then returns null. Beyond that, a small table over haunch and no haunch at each end, reversed and not, should check Leverarm, Position and d_st against hand-worked values such as -190, 344, 380 and 534. A stiffener exactly a quarter of its thickness off a beam flange level should remain untagged.

@@ -5,7 +5,9 @@
  * AssignStiffenerPositions converts each column stiffener's Leverarm into a position measured from
  * beam 1 and tags its Position with a flange level. The ColumnStiffener_* getters filter on that
  * Position. A lookup made before AssignStiffenerPositions sees whatever Position the stiffeners
- * had then, and any stiffener it finds stays cached.
+ * had then. AssignStiffenerPositions drops whatever such lookups have cached, so the next access
+ * searches by the new positions. The beam 1 stiffener levels used for the lever arms, the Position
+ * tags and d_st all come from the StiffLevelOffset_* getters.
  */
 using System;
 using System.Linq;
@@ -110,7 +112,8 @@
 			get
 			{
 				// The list is searched only when beam 1 has an upper haunch. A stiffener once
-				// found is kept, but a null result is searched for again on the next access.
+				// found is kept until AssignStiffenerPositions runs, but a null result is
+				// searched for again on the next access.
 				if (Is_UpperHaunch__1)
 				{
 					if (columnStiffenerUpperHaunch == null)
@@ -160,39 +163,54 @@
 				return columnStiffenerLowerHaunch;
 			}
 		}
+
+		/// <summary>
+		/// Offset of the upper stiffener level of beam 1 from the beam's top edge, positive away
+		/// from the beam axis. With an upper haunch of depth 150 and flange 12 it is 150 - 6 = 144;
+		/// without one and with t_fo_b = 20 it is -10.
+		/// </summary>
+		private double StiffLevelOffset_Upper__1
+		{
+			get
+			{
+				// The haunch dimensions are read only when the haunch exists.
+				return Is_UpperHaunch__1 ? (h__UpperHaunch__1 - t_f__UpperHaunch__1 / 2) : (-t_fo_b / 2);
+			}
+		}
+		/// <summary>
+		/// Same rule for the lower stiffener level, measured from the bottom edge of beam 1.
+		/// </summary>
+		private double StiffLevelOffset_Lower__1
+		{
+			get
+			{
+				return Is_LowerHaunch__1 ? (h__LowerHaunch__1 - t_f__LowerHaunch__1 / 2) : (-t_fu_b / 2);
+			}
+		}
+
 		/// <summary>
 		/// Leverarm is rewritten from its own current value, so each call shifts every stiffener
-		/// again.
+		/// again. The cached column stiffeners are dropped, because their Position may change here.
 		/// </summary>
 		internal void AssignStiffenerPositions()
 		{
+			// Dropped before the loop, so that no old result survives if the loop is interrupted.
+			columnStiffenerUpperHaunch = null;
+			columnStiffenerUpperBeamFlange = null;
+			columnStiffenerLowerBeamFlange = null;
+			columnStiffenerLowerHaunch = null;
+
 			foreach (ColumnStiffener iSt in ColumnStiffeners)
 			{
 				//Position Z
 				double Rel_Y;
-				// Non-reversed joints shift the stored offset by the distance between the top and
-				// bottom reference axes, as the comment below shows.
+				// Non-reversed joints shift the stored offset by the distance from the beam 1 axis
+				// to the lower stiffener level, reversed joints by that to the upper one.
 				if (IsReverse == false)
 				{
-					//Top beam axis
-					double Z_TopBeamAxis = -h_b / 2;
-
-					//Bottom beam axis
-					double Z_BottomBeamAxis;
-					if (Is_LowerHaunch__1 == false)
-					{
-						Z_BottomBeamAxis = -t_fu_b / 2;
-					}
-					else
-					{
-						Z_BottomBeamAxis = h__LowerHaunch__1 - t_f__LowerHaunch__1 / 2;
-					}
-					double distBottomRelTop = Z_TopBeamAxis - Z_BottomBeamAxis;
-
-					// Moves the stiffener's stored offset from the top beam axis onto the bottom
-					// one. Without a lower haunch the bottom axis is -t_fu_b/2, so with h_b = 400
-					// and t_fu_b = 20 the shift is -200 - (-10) = -190.
-					Rel_Y = iSt.Leverarm - distBottomRelTop;
+					// With h_b = 400, t_fu_b = 20 and no lower haunch the shift is 200 - 10 = 190,
+					// so a stored offset of -380 becomes -190.
+					Rel_Y = iSt.Leverarm + (h_b / 2 + StiffLevelOffset_Lower__1);
 				}
 				else
 				{
@@ -209,7 +227,7 @@
 					}
 					// Distance from beam 1 axis to the upper stiffener level. With h_b = 400,
 					// t_fo_b = 20 and no upper haunch, it is 200 - 10 = 190.
-					double Rel_Y2 = h_b / 2 + (Is_UpperHaunch__1 ? (h__UpperHaunch__1 - t_f__UpperHaunch__1 / 2) : (-t_fo_b / 2));
+					double Rel_Y2 = h_b / 2 + StiffLevelOffset_Upper__1;
 					Rel_Y = Rel_Y1 + Rel_Y2;
 				}
 				// The position must be set before the level test below, which reads iSt.Leverarm.
@@ -226,7 +244,7 @@
 				if
 					(
 						Is_UpperHaunch__1 &&
-						(Math.Abs(iSt.Leverarm + sign * (h_b / 2 + h__UpperHaunch__1 - t_f__UpperHaunch__1 / 2)) < iSt.t / 4)
+						(Math.Abs(iSt.Leverarm + sign * (h_b / 2 + StiffLevelOffset_Upper__1)) < iSt.t / 4)
 					)
 				{
 					iSt.Position = EStiffPosition.UpperHaunchFlange;
@@ -250,7 +268,7 @@
 				else if
 					(
 						Is_LowerHaunch__1 &&
-						(Math.Abs(iSt.Leverarm - sign * (h_b / 2 + h__LowerHaunch__1 - t_f__LowerHaunch__1 / 2)) < iSt.t / 4)
+						(Math.Abs(iSt.Leverarm - sign * (h_b / 2 + StiffLevelOffset_Lower__1)) < iSt.t / 4)
 					)
 				{
 					iSt.Position = EStiffPosition.LowerHaunchFlange;
@@ -462,16 +480,7 @@
 		{
 			get
 			{
-				double dst_ = h_b;
-				if (Is_LowerHaunch__1 == false)
-				{
-					dst_ -= t_fu_b / 2;
-				}
-				else
-				{
-					dst_ += h__LowerHaunch__1 - t_f__LowerHaunch__1 / 2;
-				}
-				return dst_ + (Is_UpperHaunch__1 ? (h__UpperHaunch__1 - t_f__UpperHaunch__1 / 2) : (-t_fo_b / 2));
+				return h_b + StiffLevelOffset_Lower__1 + StiffLevelOffset_Upper__1;
 			}
 		}
 		/// <summary>
